Closing the missing-module workflow always ends maintenance mode, even when the workflow never managed to start it because the robot was busy or no controller was available. Closing after such a refused start can end a maintenance mode that belongs to something else, or fail outright. Closing should end maintenance mode only if this workflow entered it; a normal start and close must work as before.

StartWorkflowInternal has two ways of refusing. When StartMaintenanceMode returns false, the user gets the robot-busy message and the method returns false; when the controller is null, it returns false silently. In neither case has this workflow entered maintenance mode. CloseWorkflowInternal knows nothing of that: it calls Controller.EndMaintenanceMode() unconditionally. The cause is that the outcome of the start is handed back to the caller but never remembered here, so the two halves of the pair are not tied together.

Take a start where StartMaintenanceMode returns false, followed by a close. Under the present lines EndMaintenanceMode is called once, for a mode this workflow never obtained. If the robot is busy because some other operation holds it in maintenance, that call may end the mode underneath that operation. With a null Controller, the close dereferences it and throws a NullReferenceException. With the new lines both sequences make no call to EndMaintenanceMode and the close simply returns. A start that returns true followed by one close gives exactly one call today and exactly one afterwards. Whether the base class actually closes a workflow whose start was refused still has to be checked, but the override should be correct either way.

I keep a private boolean that becomes true only at the point where StartWorkflowInternal is about to return true, and I let the close depend on it. A null check on Controller in the close would be smaller, but it only cures the exception and leaves the more harmful case, ending a mode that was refused to us. Asking the controller whether maintenance mode is active would not help either, because that says nothing about who entered it. Ownership is a fact about this workflow instance, so it belongs in a field of this class.

The flag is cleared after EndMaintenanceMode returns, not before. If that call throws, the mode may still be on, and a later close should be allowed to try again. Once it has succeeded, a second close does nothing, where today it would end the mode a second time; a fresh successful start sets the flag again. A refused start leaves the flag untouched, so a repeated start attempt that is turned down while this workflow already holds the mode does not make it forget to release it. The opening comment says that closing leaves the mode without qualification, so it needs the condition as well.

The constructor keeps its signature, so the service issues screen model, which creates the workflow from a controller and a missing device, is unaffected. Tests should pin down the number of EndMaintenanceMode calls: none after a busy start, none and no exception with a null controller, one after a successful start and close, and still one after a second close. The busy message and the returned booleans should be asserted unchanged alongside, since only the close is meant to behave differently.

@@ -2,7 +2,8 @@
  * Builds the service workflow for a machine object reported missing. The constructor fetches the
  * objects that could replace it once and keeps them. UpdatePages shows an instruction page and,
  * only if there is at least one candidate, a second page that offers them. Starting the workflow
- * enters maintenance mode, and closing it leaves that mode.
+ * enters maintenance mode, and closing it leaves that mode again, but only if this workflow was
+ * the one that entered it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private readonly MachineObjectReference missingMachineObjectReference;
         private readonly IEnumerable<MachineObjectReference> replacementCandidates;
         private readonly bool hasReplacementCandidates;
+        /// <summary>
+        /// True while this workflow holds the maintenance mode, that is from a successful start until
+        /// the mode has been ended on close.
+        /// </summary>
+        private bool hasEnteredMaintenanceMode;
 
         protected override void UpdatePages()
         {
@@ -92,19 +98,33 @@
             }
 
             // A busy robot keeps maintenance mode from starting; the user is told and the method
-            // returns false. A null Controller returns false with no message.
+            // returns false. A null Controller returns false with no message. In both cases the mode
+            // was not entered here, so closing the workflow must not end it.
             if (!controller.StartMaintenanceMode())
             {
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
                     ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
                 return false;
             }
+
+            hasEnteredMaintenanceMode = true;
             return true;
         }
 
+        /// <summary>
+        /// Ends the maintenance mode only if this workflow entered it. After a refused start the mode
+        /// may belong to another operation and is left alone.
+        /// </summary>
         protected override void CloseWorkflowInternal()
         {
+            if (!hasEnteredMaintenanceMode)
+            {
+                return;
+            }
+
             Controller.EndMaintenanceMode();
+            // Cleared only after the call succeeded, so that a failed close can be repeated.
+            hasEnteredMaintenanceMode = false;
         }
 
         /// <summary>
